The recent-access screen lists every digital-banking access in one run, newest first, with App and Web entries mixed together. Someone checking whether there was a web access they do not recognise has to read through all their app entries to find out. Let the screen show or hide each channel independently, with both shown at the start so the list opens as it does today. Changing the choice should not request the accesses again, and the newest-first order must hold. The screen should also be able to tell when the choice leaves nothing to display.

The view model turns the response of GetUltimosAccesosUsuario into items, sorts them by FechaValor descending and puts the result straight into Accesos. That property is the only place the loaded items live, and it is also what a view binds to. There is therefore no difference between what was loaded and what is on display, and nothing a user does can narrow the list.

This matters because the screen exists so that people can review their accesses, and each entry already carries an App or Web title. The channel is one of the first things somebody would want to separate when looking for an access they do not recognise. Today the distinction is readable on each item but cannot be used on the list as a whole.

The root of the need is that single list. If I filtered Accesos in place, the hidden items would be gone, and bringing them back would take another request. So I keep the complete sorted list in a private field, _todosLosAccesos, and treat Accesos as a view derived from it. Loading fills the field and then calls AplicarFiltro, and every change of choice calls the same method. There is one rule for what is displayed, whichever event triggers it.

For the choice itself I prefer two booleans, MostrarAccesosApp and MostrarAccesosWeb, to a single three-way selection. A three-way value would rule out the state where both channels are hidden, but it needs a new type and a command or converter to drive it from a view. Two plain properties can be bound directly to switches and need no command. The cost is that both can be off, which gives an empty list; that is what the user asked for, and the view model can report it.

That report is FiltroSinResultados. A blank list on its own is ambiguous: it could mean that nothing was loaded or that the filter removed everything. The flag becomes true only when accesses exist and none passes the choice. When nothing has been loaded, AplicarFiltro returns before touching either property, so the flag stays false and Accesos stays null on a first load, as the existing comment describes. I extend that comment to cover the full list, because a missing response now leaves two things untouched.

Take three accesses: an app one on 12 March at 17:07, a web one on 11 March at 09:15 and an app one on 10 March at 08:00. At present Accesos holds all three in that order, and that is the end of it. With the new behaviour it opens with the same three, since both booleans start as true. Setting MostrarAccesosWeb to false leaves the 12 March and 10 March entries, in that order, with FiltroSinResultados false. Setting it back to true restores all three from the stored list.

Now take a customer whose only two accesses are from the app. Today they see both. If they set MostrarAccesosApp to false, Accesos becomes an empty list and FiltroSinResultados turns true, even though the web switch is still on. Turning the app switch on again returns both entries and clears the flag.

Order needs no extra work. The stored list is already sorted, and Where yields elements in source order, so sorting again on each switch would be wasted effort. Each setter refilters only when SetProperty says the value really changed, so a binding that writes the same value back does not produce a fresh list. If somebody flips a switch while the request is still pending, the setter finds no stored list and does nothing more, and the load then applies the choice already made.

Existing callers are unaffected. MenuViewModel navigates here without passing anything, and RegistroActividadView is a fragment typed on this view model; neither has to change to keep compiling, and Accesos keeps its name, type and public setter. The switches and an empty message still have to be placed in the view before users can reach this, which is separate work. I add no localized keys here, because the texts for those controls belong with that layout. The summary at the top of the file should mention the narrowing, so I update it too.

Tests should pin the default first: with mixed channels and no choice made, Accesos contains everything, newest first. Then each switch alone, both off, and a return to both on, checking order each time and that the user manager is asked only once. A case with an empty response should confirm that flipping a switch leaves Accesos null and FiltroSinResultados false. A last one should change a switch before the load finishes and check that the first list shown already respects it.

@@ -2,8 +2,9 @@
  * Shows the user's recent digital-banking accesses as a list, newest first. Initialize marks the
  * screen busy, sets the title and loads the accesses through the user manager taken from the IoC
  * container. Each access record becomes an item with formatted date and time texts and an App or
- * Web title. A back-to-home command resets navigation to the root presentation, while back
- * navigation just closes this screen.
+ * Web title. App and Web accesses can each be shown or hidden without loading them again. A
+ * back-to-home command resets navigation to the root presentation, while back navigation just
+ * closes this screen.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario;
 using TorteZa.Core.JaltatixManagers.Usuario;
@@ -35,6 +36,11 @@
     public class RegistroActividadViewModel : BaseReturnableWizardViewModel<RegistroActividadViewModelArgs>
     {
         private List<AccesoBancaDigitalItemViewModel> _accesos;
+        // Every loaded access, newest first. Accesos holds only the ones the filter lets through.
+        private List<AccesoBancaDigitalItemViewModel> _todosLosAccesos;
+        private bool _mostrarAccesosApp = true;
+        private bool _mostrarAccesosWeb = true;
+        private bool _filtroSinResultados;
         protected override bool IsNonReturnableCheckpoint => false;
         public override bool UsarAspaParaCancelar => false;
         public override bool UsarSoloFlechaAtras => true;
@@ -67,8 +73,8 @@
             // The manager is resolved from the container on each load, not held in a field.
             var accesos = await Mvx.IoCProvider.Resolve<IUsuarioManager>().GetUltimosAccesosUsuario();
 
-            // When the response, its list or its entries are missing, Accesos is not assigned and
-            // keeps its earlier value, which is null on first load.
+            // When the response, its list or its entries are missing, neither the full list nor
+            // Accesos is assigned here. Both keep their earlier value, which is null on first load.
             if (accesos != null && accesos.Accesos != null && accesos.Accesos.Any())
             {
                 var accesosBancaDigitalItems = new List<AccesoBancaDigitalItemViewModel>();
@@ -93,7 +99,8 @@
 
                 // Sorting uses the timestamp rather than Fecha, because day-first strings would
                 // not sort in date order.
-                Accesos = accesosBancaDigitalItems.OrderByDescending(a => a.FechaValor).ToList();
+                _todosLosAccesos = accesosBancaDigitalItems.OrderByDescending(a => a.FechaValor).ToList();
+                AplicarFiltro();
             }
 
         }
@@ -104,6 +111,53 @@
             get { return _accesos; }
             set { SetProperty(ref _accesos, value); }
         }
+
+        public bool MostrarAccesosApp
+        {
+            get { return _mostrarAccesosApp; }
+            set
+            {
+                if (SetProperty(ref _mostrarAccesosApp, value))
+                {
+                    AplicarFiltro();
+                }
+            }
+        }
+
+        public bool MostrarAccesosWeb
+        {
+            get { return _mostrarAccesosWeb; }
+            set
+            {
+                if (SetProperty(ref _mostrarAccesosWeb, value))
+                {
+                    AplicarFiltro();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are loaded accesses but the chosen channels hide all of them.
+        /// </summary>
+        public bool FiltroSinResultados
+        {
+            get { return _filtroSinResultados; }
+            private set { SetProperty(ref _filtroSinResultados, value); }
+        }
+
+        private void AplicarFiltro()
+        {
+            // Nothing loaded yet: the load applies the current choice when it finishes.
+            if (_todosLosAccesos == null)
+            {
+                return;
+            }
+
+            // Where keeps the newest-first order of the full list.
+            Accesos = _todosLosAccesos.Where(a => a.EsApp ? MostrarAccesosApp : MostrarAccesosWeb).ToList();
+            FiltroSinResultados = !Accesos.Any();
+        }
+
         /// <summary>
         /// The final false disallows concurrent execution, so a second tap is ignored while the
         /// first is running; the can-execute check always passes.
